The wave detail grid lists ordered, allocated, picked, reviewed, shipped and stocked-up totals for each order, but never says how much is still to be done. Supervisors have to subtract by eye, and the footer sums mislead them, because an over-picked order hides a shortage on another. Each row should show the quantity still open against the ordered quantity for every one of those stages, summed in the footer and never below zero. Beside the order status it should also show how far picking and shipping have come, as a whole percentage. Existing columns and their values must stay as they are.

Each row of this grid describes one shipping order in a wave and carries a set of TOTAL_ quantities: what was ordered, and how much of it has been allocated, picked, shipped, reviewed and stocked up. Those are raw figures, flagged IsSum so that the grid can add them up. Nothing in the row relates one figure to another, so the question a supervisor actually has about a wave, namely what is left to do, is answered only by mental subtraction.

The sums make that worse rather than better. Take a wave with two orders: the first has 10 ordered and 4 picked, the second has 5 ordered and 7 picked. Today the footer can offer 15 ordered and 11 picked, and anyone subtracting gets 4 left to pick. The real shortage is 6, all of it on the first order, because the extra 2 on the second do nothing for the first customer. The difference has to be taken per row and held at zero before it is summed, and the row is the only place where that can be done correctly.

So I want an open quantity for each stage, computed as the ordered quantity minus the stage total and never less than zero. With the two orders above, OPEN_PICK_QTY is 6 and 0, and its sum is 6. The same rule gives OPEN_ALLOCATE_QTY, OPEN_REVIEW_QTY, OPEN_SHIP_QTY and OPEN_STOCKUP_QTY, so there is one definition to learn and one helper, OpenQty, that holds it.

The baseline deserves a thought. I could measure each stage against the one before it, for example picked against allocated, which would show what a picker can do right now. That depends on whether an allocated total stays put once goods are picked, and on the order in which the stages run, and this contract settles neither. The ordered quantity is the one figure every stage is ultimately measured against, so I use it throughout. An order that is not yet allocated then counts as open for picking too, which is the honest answer to what the wave still owes.

Stockup is the one stage where that can look odd. Some orders probably never go through stockup, and for those the open figure equals the full ordered quantity. I still prefer to include it, because the stockup status sits right next to the total and tells the reader which orders the number matters for. Leaving out one stage of the six totals would be harder to explain than a figure that needs its neighbour. I keep the column directly after TOTAL_STOCKUP_QTY for that reason, while the other four follow TOTAL_REVIEWED_QTY.

For progress I want PICKED_PERCENT and SHIPPED_PERCENT beside the order status, since that is where someone scanning a wave looks first. They are whole numbers from 0 to 100 and they round down. An order with 300 ordered and 299 shipped therefore reads 99, with OPEN_SHIP_QTY at 1. Ordinary rounding would turn 99.67 into 100 and make an unfinished order look complete, which is the one mistake a progress column must not make. The multiplication by 100 comes before the division, so an even share such as 4 of 10 gives exactly 40.

Two boundaries need a decision. When the ordered quantity is zero there is nothing to divide by, and I return 0 percent; the open quantity is zero as well, so the row claims neither progress nor work. When more than the ordered quantity is done, the percentage stops at 100, matching the open quantity stopping at zero. The over-picked order from the example reads 100 and 0, and its surplus can still be read from the untouched raw totals. A negative stage total, should a correction ever produce one, gives 0 percent.

The percentages are deliberately not flagged IsSum. Adding 40 and 100 gives 140, which means nothing, and an average would ignore how large each order is. The open quantities are flagged, because they are plain amounts and their per-row floor is exactly what makes their sum trustworthy. All the totals are non-nullable decimals, so neither helper needs to consider a missing value.

The other route is to have the query return these figures as ordinary columns filled in from outside. I decide against that because the same rule would then live away from the data it describes, and any code that fills the row by another path would have to repeat it. Computing on read also means a total that changes after the row is built can never disagree with its open quantity.

Serialization shapes how the properties look. The class is a data contract in which members opt in through DataMember, and without that marker the figures would be missing from whatever is sent to the client. DataContractSerializer, however, rejects a DataMember property that has no setter at all. I give each computed property an empty private setter, which satisfies the serializer while giving callers nothing to assign. On the way back in, the incoming value is discarded and recomputed from the totals, so the order in which members are read does not matter. That idiom looks like a mistake to anyone who has not met it, so the header comment has to say why it is there.

Compatibility is mild. The payload gains seven elements; a data contract reader that does not know them ignores them, and a payload from an older sender simply lacks them, after which the getters still work from the totals. No stored field is introduced either, since none of the seven has a backing field. The visible difference is seven more columns in the grid, which moves the ones to their right further along. All existing names, types and attributes stay as they are.

What I still have to check is how the grid framework treats a property that has no matching column in the query result. Filling a row by returned column name would leave the new members alone, but if the framework builds its select list, sorting or filtering from the properties, it would ask the database for columns that do not exist. Captions for the seven columns probably also come from a resource outside this class.

Tests can stay small and need no database. I would pin the two-order example, including the open sum of 6 against the naive 4, then 299 of 300 giving 99, an order with zero ordered giving 0 for both kinds of figure, and over-picking giving 100 and 0. A round trip through DataContractSerializer is the other one worth having: it proves that the empty setters are accepted and that the computed values come back the same.

@@ -3,7 +3,9 @@
  * a query grid. SHIPPING_ORDER_ID carries the primary-key marker, so rows are identified by order
  * rather than by LINE_ID. Status and type fields ending in _SC pass through ConvertValue with a
  * system-code category, while the raw status code is kept hidden beside them. The TOTAL_ quantity
- * columns are flagged IsSum.
+ * columns are flagged IsSum. The OPEN_ quantities and the _PERCENT columns are worked out from those
+ * totals on every read. They store nothing; their empty private setters are there only because
+ * DataContractSerializer rejects a DataMember property without a setter.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +44,24 @@
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
         public string ORDER_STATUS_CODE { get; set; }
+        /// <summary>
+        /// Progress against the ordered quantity in whole percent, from 0 to 100. Not flagged IsSum,
+        /// because percentages of different orders cannot be added up.
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(Decimals = "0", Width = 80)]
+        public decimal PICKED_PERCENT
+        {
+            get { return PercentOfOrder(TOTAL_PICKED_QTY); }
+            private set { }
+        }
+        [DataMember]
+        [DTOQueryAttribute(Decimals = "0", Width = 80)]
+        public decimal SHIPPED_PERCENT
+        {
+            get { return PercentOfOrder(TOTAL_SHIPPED_QTY); }
+            private set { }
+        }
         [DataMember]
         [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.WMS7.IConvertSysCode), "ShippingOrderType")]
         public string ORDER_TYPE_SC { get; set; }
@@ -69,7 +89,8 @@
         public string CARRIER_NAME { get; set; }
         /// <summary>
         /// The summed totals are non-nullable decimals, so an order with nothing allocated or
-        /// picked yet adds 0 to each sum rather than null.
+        /// picked yet adds 0 to each sum rather than null. The open quantities and percentages are
+        /// computed from these values and rely on that.
         /// </summary>
         [DataMember]
         [DTOQueryAttribute(IsSum = true)]
@@ -86,6 +107,38 @@
         [DataMember]
         [DTOQueryAttribute(IsSum = true)]
         public decimal TOTAL_REVIEWED_QTY { get; set; }
+        /// <summary>
+        /// What each stage still has to cover of the ordered quantity. Every row stops at 0, so a
+        /// surplus on one order does not hide a shortage on another in the sums.
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsSum = true)]
+        public decimal OPEN_ALLOCATE_QTY
+        {
+            get { return OpenQty(TOTAL_ALLOCATED_QTY); }
+            private set { }
+        }
+        [DataMember]
+        [DTOQueryAttribute(IsSum = true)]
+        public decimal OPEN_PICK_QTY
+        {
+            get { return OpenQty(TOTAL_PICKED_QTY); }
+            private set { }
+        }
+        [DataMember]
+        [DTOQueryAttribute(IsSum = true)]
+        public decimal OPEN_REVIEW_QTY
+        {
+            get { return OpenQty(TOTAL_REVIEWED_QTY); }
+            private set { }
+        }
+        [DataMember]
+        [DTOQueryAttribute(IsSum = true)]
+        public decimal OPEN_SHIP_QTY
+        {
+            get { return OpenQty(TOTAL_SHIPPED_QTY); }
+            private set { }
+        }
         /// <summary>
         /// Stockup state resolved through the StockupStatus system-code category, paired with
         /// TOTAL_STOCKUP_QTY below.
@@ -96,6 +149,17 @@
         [DataMember]
         [DTOQueryAttribute(IsSum = true)]
         public decimal TOTAL_STOCKUP_QTY { get; set; }
+        /// <summary>
+        /// Open quantity for stockup, to be read together with STOCKUP_STATUS_SC: an order without
+        /// any stockup shows its full ordered quantity here.
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsSum = true)]
+        public decimal OPEN_STOCKUP_QTY
+        {
+            get { return OpenQty(TOTAL_STOCKUP_QTY); }
+            private set { }
+        }
         [DataMember]
         public string CREATED_BY { get; set; }
         /// <summary>
@@ -139,6 +203,28 @@
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
         public decimal? PRINT_WAYBILL_COUNT { get; set; }
+
+        private decimal OpenQty(decimal doneQty)
+        {
+            return Math.Max(TOTAL_ORDER_QTY - doneQty, 0m);
+        }
+
+        /// <summary>
+        /// Rounds down, so an order that is almost done never reads 100. An order with no ordered
+        /// quantity reads 0.
+        /// </summary>
+        private decimal PercentOfOrder(decimal doneQty)
+        {
+            if (TOTAL_ORDER_QTY <= 0m || doneQty <= 0m)
+            {
+                return 0m;
+            }
+            if (doneQty >= TOTAL_ORDER_QTY)
+            {
+                return 100m;
+            }
+            return Math.Floor(doneQty * 100m / TOTAL_ORDER_QTY);
+        }
 
     }
 }
